Every read from the USB stick is slower than it needs to be. The driver is always asked for a full 64-byte block, so a short reply of a few bytes is only handed back after the whole 50 ms read timeout has run out. Each request/response exchange therefore costs at least 50 ms, even when the device answers almost at once, and the stick's small packets also wait for the driver's default latency. Reads should return as soon as the reply bytes are there. A silent device should still give up after the same timeout.

The byte-level reader is where every protocol exchange spends its time. `getByte` first pushes out anything queued by `putByte`, then refills `inBuffer` through `fillInBuffer` when it is empty. `fillInBuffer` makes a single `FT_Read` for `inBufferSize` bytes, which is 64. Under the D2XX read semantics, that call returns only when all 64 bytes have arrived or when the read timeout set in `Uopen` expires, and `Uopen` sets that timeout to 50 ms. The protocols on this stick are short request/response exchanges, so a reply is almost never 64 bytes long. The read nearly always ends by timeout, and every turn of the conversation pays about 50 ms no matter how fast the device answers.

Take a concrete case. The program sends a request and the stick replies with 3 bytes a few milliseconds later. Today the first `getByte` asks for 64 bytes, receives those 3 when the 50 ms timeout fires, and returns the first one. The next two calls are served from `inBuffer`. The caller sees correct data, but it arrives about 50 ms late. With the test protocol, where the stick echoes each byte twice, the single `getByte` after `putByte(7)` also waits the full timeout and only then holds both echoes locally.

The fix is to stop asking for bytes that are not there. FTD2XX already reports how many bytes sit in the driver's receive queue through `FT_GetQueueStatus`. That call comes from the same library the class already binds to with `DllImport`, so I add one more declaration in the same style as the others. With that count the refill has two cases. If bytes are already queued, I read exactly that many, capped by the space in the buffer, and the call returns at once because the request can always be met. If nothing is queued, I block on a one-byte `FT_Read`. That call returns as soon as the first byte of the reply lands, or after the same 50 ms timeout if the device stays silent. After the first byte I ask the queue again and drain whatever else came in the same USB transfer.

I considered simply lowering the 50 ms timeout in `Uopen`. That would shorten the wait for short replies, but it would also shorten the time a slow device gets to answer at all, and `getByte` would start reporting failure for devices that are just slow. Timeout failures must keep their present meaning, so the timeout stays at 50 ms. The new reads block only when nothing has arrived, and the timeout then decides exactly what it decides today: that there is no byte for the caller. I also considered polling the queue status in a loop, but that spins the CPU. The blocking one-byte read lets the driver do the waiting.

With the new lines, the 3-byte example gives this. The queue is empty when `getByte` arrives, so a one-byte read blocks until the reply's USB packet comes in and returns 1. The queue status then reports 2, a second read fetches exactly 2, and `inBufferLength` becomes 3. The three calls to `getByte` return the same bytes in the same order as before, but as soon as they are there. For a silent device the one-byte read ends after 50 ms with zero bytes, `inBufferLength` stays 0, and `getByte` returns false just as it does now.

The second source of delay is inside the chip. FTDI devices hold back a partial packet until their latency timer expires, and the driver default is probably 16 ms. So even with reads sized to what is available, a 3-byte reply sits in the chip for that long before the host sees it. In `Uopen`, right after the timeouts are set, I set the latency timer to 2 ms through `FT_SetLatencyTimer`, which is another FTD2XX entry point declared the same way. I keep the value in a named constant next to the other driver constants. I deliberately ignore the return code of this call. A device or driver that rejects the setting still works correctly, only more slowly, and `open` must not start failing where it succeeds today. Every other step in `Uopen` keeps its abort-and-close handling unchanged.

Because reads are now sized to what is queued, a larger `inBuffer` pays off when the device sends a burst. With 64 bytes, a long dump needs a driver call every 64 bytes. I raise the input buffer to 512 bytes so that one call can take a larger batch. The output buffer stays at 64. `putByte` only transmits when that buffer fills, and otherwise waits for `getByte`, and `close` sends nothing that is still queued. Enlarging `outBuffer` would change which bytes actually reach the device for a caller that writes without reading, so it is left alone.

The error paths need care. If `FT_GetQueueStatus` fails, the helper that wraps it reports zero, and the refill falls back to the blocking one-byte read, which is still correct. If the first read fails or returns nothing, `inBufferLength` stays 0, matching the old failure case. If the first read succeeds but the drain read fails, the byte already taken from the driver is kept, because it really was consumed and dropping it would lose data. The drain size is the smaller of the queue count and the room left after the first byte, so the read can never write past the 512-byte buffer. Any excess stays in the driver queue for the next refill.

`inBufferNext` and `inBufferLength` are both reset at the top of the refill, before anything can return. That keeps the early exit inside the `fixed` block safe, because `getByte` sees an empty buffer and reports no byte. The second read writes through `bufferPointer + inBufferLength`, which starts right after the byte the first read stored, so the buffer stays contiguous from index 0.

The comments that describe the old behaviour would become false. The one in `fillInBuffer` says a read can return fewer than 64 bytes under the timeout. The one in `Uopen` says the timeouts make `FT_Read` return with fewer bytes. I rewrite both to say that reads are sized to the queued data and that the 50 ms timeout now only bounds the wait for the first byte of a reply.

The interaction with `flush` deserves a word, because the double-echo test depends on it. Before, the first `getByte` after `putByte(7)` took both echoes into `inBuffer` after the timeout. Now it may take only the first echo if the second is not yet in the queue. The two copies probably arrive in the same USB packet, and even if they do not, `flush` purges the driver's receive queue as well as the local buffers. The later `getByte` therefore still finds nothing and returns false once the timeout runs out. The small window in which the second echo could still be in flight when `flush` runs is narrowed further by the shorter latency timer.

Nothing visible to callers changes except timing. `open`, `close`, `putByte`, `getByte`, `flush`, `signal` and `listDevices` keep their signatures and results. The callers that open at 9600 and 38400 baud go through the same `Uopen` steps plus the best-effort latency setting.

A test should pin down three things. First, a single-byte request still gets its reply through `getByte`, and after `flush` a further `getByte` still returns false. Second, a silent device still makes `getByte` return false rather than hang. Third, a multi-byte reply comes back complete and in order when it is read one byte at a time. On real hardware it is also worth checking that the time around a one-byte exchange falls well below the 50 ms timeout. That check is what shows the hot path actually improved.

@@ -60,6 +60,9 @@
         const uint FT_PURGE_RX = 1;
         const uint FT_PURGE_TX = 2;
 
+        ///<summary> USB latency timer in milliseconds: short replies are passed to the host after this delay. </summary>
+        const byte FT_LATENCY_MS = 2;
+
         //-------------------------------------------------------
         // private members
         //-------------------------------------------------------
@@ -76,8 +79,10 @@
         uint outBufferNext;
 
         ///<summary> Read from device buffer </summary>
-        byte[] inBuffer = new byte[64];
-        const uint inBufferSize = 64;
+        ///<remarks> Reads are sized to the bytes already queued in the driver, so a larger
+        ///buffer lets a burst from the device be taken in fewer driver calls. </remarks>
+        byte[] inBuffer = new byte[512];
+        const uint inBufferSize = 512;
         uint inBufferNext, inBufferLength;
 
         //-------------------------------------------------------
@@ -123,6 +128,14 @@
         ///<summary> Read from device </summary>
         [DllImport("FTD2XX.dll", SetLastError = true)]
         static extern unsafe uint FT_Read(uint ftHandle, byte* lpBuffer, uint nBufferSize, uint* lpBytesReturned);
+
+        ///<summary> Number of bytes waiting in the receive queue </summary>
+        [DllImport("FTD2XX.dll", SetLastError = true)]
+        static extern unsafe uint FT_GetQueueStatus(uint ftHandle, uint* lpdwAmountInRxQueue);
+
+        ///<summary> Define USB latency timer </summary>
+        [DllImport("FTD2XX.dll", SetLastError = true)]
+        static extern uint FT_SetLatencyTimer(uint ftHandle, byte ucTimer);
 
         ///<summary> Flush device buffers </summary>
         [DllImport("FTD2XX.dll", SetLastError = true)]
@@ -233,13 +246,18 @@
                 return false;
             }
 
-            // Read and write timeouts of 50 ms, so a silent device makes FT_Read return with fewer
-            // bytes instead of blocking.
+            // Read and write timeouts of 50 ms. Reads are sized to the bytes already queued, so
+            // the read timeout only bounds the wait for the first byte of a reply from a silent
+            // device.
             if (FT_SetTimeouts(handle, 50, 50) != FT_OK)
             {
                 FT_Close(handle);
                 return false;
             }
+
+            // A short latency timer makes the chip pass small replies up quickly. This is only a
+            // speed-up: a device that refuses it still works, so the return code is ignored.
+            FT_SetLatencyTimer(handle, FT_LATENCY_MS);
 
             // DTR is pulled low here; open() then raises it once the handle is stored.
             if (FT_ClrDtr(handle) != FT_OK)
@@ -327,21 +345,45 @@
             return true;
         }
 
+        unsafe uint availableInQueue()
+        {
+            uint queued;
+            if (FT_GetQueueStatus(ftHandle, &queued) != FT_OK)
+                return 0;   // fall back to a blocking single-byte read
+            return queued;
+        }
+
         unsafe void fillInBuffer()
         {
             inBufferNext = 0;
-            uint bytesRead;
+            inBufferLength = 0;
             fixed (byte* bufferPointer = inBuffer)
             {
-                if (FT_Read(ftHandle, bufferPointer, inBufferSize, &bytesRead) == FT_OK)
+                // Bytes the driver already holds are taken at once, without waiting for the read
+                // timeout.
+                uint queued = availableInQueue();
+                if (queued == 0)
                 {
-                    // Under the 50 ms timeout a read can return fewer than 64 bytes or none; zero
+                    // Nothing waiting: block for a single byte. The read returns as soon as the
+                    // device answers, or after the 50 ms timeout when it stays silent; zero bytes
                     // means no byte for the caller.
-                    inBufferLength = bytesRead; 
+                    uint firstRead;
+                    if (FT_Read(ftHandle, bufferPointer, 1, &firstRead) != FT_OK || firstRead == 0)
+                        return;
+                    inBufferLength = 1;
+                    queued = availableInQueue();
                 }
-                else
-                    inBufferLength = 0;
-                inBufferNext = 0;
+
+                // Drain what has arrived, never more than the room left in the buffer; the rest
+                // stays queued in the driver for the next fill.
+                uint room = inBufferSize - inBufferLength;
+                uint wanted = queued < room ? queued : room;
+                if (wanted > 0)
+                {
+                    uint bytesRead;
+                    if (FT_Read(ftHandle, bufferPointer + inBufferLength, wanted, &bytesRead) == FT_OK)
+                        inBufferLength += bytesRead;
+                }
             }
         }
 
